buildSessionContext produces session context entries that have a name but no value. If the farm name or farm id is null, the entry for it is still put in the result with a null value, and a null element in the conditions array gives a condition entry with nothing in it. Such an entry says nothing to whoever receives the context and may look malformed. The context should carry only entries whose value is known, with the rest left out and the remaining order unchanged. Empty strings still count as values. A missing session id or conditions array must still give null.

buildSessionContext turns a conditions array, a farm name, a farm id and a session id into a SessionContext. It returns null when the session id or the conditions array is missing, and otherwise allocates an array of conditions.Length + 5 entries. Five fixed entries go into indexes 0 to 4, and each condition goes to index i+5. Every slot is filled unconditionally, so the number of entries depends only on the length of the conditions array and never on whether there is anything to say in each entry.

That is the cause of the problem. The farm name and farm id are copied straight into entry values, and a comment in the method even states that a null one is passed through. The loop does the same with conditions[i]. The product type and version are literals, and the session id has already been checked, so those three always have a value. The farm name, the farm id and each single condition are the ones that can end up as a name with a null value behind it.

Take conditions "a" and "b", farm name "Farm1", a null farm id and session id "s1". The present code gives 7 entries, and the one at index 3 is named as the farm id with a null value. With the new code the same call gives 6 entries: product type, product version, farm name, session id, then "a" and "b". Nothing in the result lacks a value, and the session id entry sits at index 3 instead of index 4.

A second case is conditions "a", null, "b" with both farm values known. Today that is 8 entries, with a condition entry at index 6 whose value is null. Afterwards it is 7 entries, with "a" at index 5 and "b" at index 6. If the farm name and farm id are null as well, the present code still returns 8 entries, three of them without a value, while the new code returns 5: the two product entries, the session id and the two real conditions.

I considered keeping the fixed array and writing an empty string where a value is null. That keeps the count stable, but it turns "unknown" into "known to be empty", which is a different statement and arguably a worse one to send. I also considered returning null for the whole context when a farm value is missing. That would throw away the session id and the conditions, which are perfectly good, and it would contradict the rule that only a missing session id or conditions array gives null. Leaving out just the entry that has nothing to carry is the smallest honest answer.

Once entries can be skipped, the index arithmetic no longer works: the size is not known up front and i+5 is no longer the right slot. I could count the known values first and then fill an array with a running index, but that states the same condition twice and the two can drift apart. An ArrayList that grows as entries are appended avoids this, and its ToArray with the entry type gives back the typed array that the SessionContext expects. conditions.Length + 5 stays useful as the initial capacity, since it is the most the list can ever hold. This needs the System.Collections import.

The rule that a null value means no entry belongs in one spot, so I put it in a small private static helper that takes the list, the name and the value. All six kinds of entry go through it, including the ones that can never be null, because that keeps the method uniform and the order easy to read from top to bottom. It also removes the repeated create, name and value triplets. Being private, it adds nothing that a derived class would see.

The test has to be against null only. An empty farm name or an empty condition is something the caller chose to pass, and it keeps producing an entry with an empty value as it does now. Duplicated conditions still each get their own entry, in the order given. An empty conditions array with both farm values known still gives exactly the five fixed entries. The comments that promise a null pass-through and fixed index positions become false, so they have to be reworded, and the summary should state the new rule.

For callers, the signature and the null result stay as they are, and when every value is known the entries are identical in content and order. MachinePowerOffTransaction and NFuseAccessConditionTransaction both name this class among their base types, and nothing they could rely on by name changes. What a caller can notice is a shorter array when something is null. Code that picks entries by position would be affected, though entries carry names and are probably matched by them. It still has to be checked that the receiving side treats an absent farm entry no worse than one without a value.

A test should pin down the fully known case first, with two conditions giving 7 entries in today's order, so that the change of container cannot alter normal output. Then come a null farm name, a null farm id and both together, checking that the names are absent and not merely that the values are non-null. A null in the middle of the conditions should disappear while its neighbours keep their order. Finally, an empty string as farm name should keep its entry, and a null session id or conditions array should still return null.

@@ -1,3 +1,5 @@
+using System.Collections;
+
 using com.obrotro.wing.core.mpssource;
 
 using com.obrotro.xml.NFuseProtocol;
@@ -39,56 +41,58 @@
 		/// <summary>
 		/// Method to build a SessionContext object, from a conditions array, a farm name, a farm id, and a session id.
 		/// When no session id or no conditions array is passed in, null is returned.
+		/// The context only holds entries whose value is known: a null farm name, a null farm id
+		/// or a null element of the conditions array gives no entry. An empty string is a value.
 		/// </summary>
 		public static SessionContext buildSessionContext(string[] conditions, string farmName, string farmId, string sessionId) {
 
 			// Only a missing session id or conditions array gives null. A null farm name or farm
-			// id is passed through as an entry value.
+			// id just leaves its own entry out of the context.
 			if(sessionId == null || conditions == null) {
 				return null;
 			}
 
-			// 5 is the starting number of entries, specific ones
-			SessionContextEntry[] entries=new SessionContextEntry[conditions.Length + 5];
+			// 5 is the highest number of specific entries, so the list never has to grow
+			ArrayList entries=new ArrayList(conditions.Length + 5);
                     
-			// Five fixed entries fill indexes 0 to 4, then one entry per condition from index 5.
-			// Two conditions give 7 entries, and an empty array gives just the five.
-			entries[0]=new SessionContextEntry();
-			entries[0].name="Obrotro.SessionProductType";
-			entries[0].value="MSAM";
-
-			entries[1]=new SessionContextEntry();
-			entries[1].name="Obrotro.SessionProductVersion";
-			entries[1].value="1";
+			// The specific entries come first, then one entry per known condition. With both farm
+			// values known, two conditions give 7 entries and an empty array gives just the five.
+			addEntry(entries, "Obrotro.SessionProductType", "MSAM");
+			addEntry(entries, "Obrotro.SessionProductVersion", "1");
 
 			// NSG #339977
-			entries[2]=new SessionContextEntry();
-			entries[2].name="Obrotro.FarmName";
-			entries[2].value=farmName;
-
-			entries[3]=new SessionContextEntry();
-			entries[3].name="Obrotro.FarmID";
-			entries[3].value=farmId;
+			addEntry(entries, "Obrotro.FarmName", farmName);
+			addEntry(entries, "Obrotro.FarmID", farmId);
 
 			// NSNG #342579
-			entries[4]=new SessionContextEntry();
-			entries[4].name="Obrotro.SessionID";
-			entries[4].value=sessionId;
+			addEntry(entries, "Obrotro.SessionID", sessionId);
 
 			// all the remaining
 			for(int i=0;i<conditions.Length;i++)
 			{
-				// Conditions keep their order and any duplicates, each becoming its own
+				// Known conditions keep their order and any duplicates, each becoming its own
 				// Obrotro.Condition entry.
-				entries[i+5]=new SessionContextEntry();
-				entries[i+5].name="Obrotro.Condition";
-				entries[i+5].value=conditions[i];
+				addEntry(entries, "Obrotro.Condition", conditions[i]);
 			}
 
 			SessionContext context = new SessionContext();
-			context.SessionContextEntry = entries;
+			context.SessionContextEntry = (SessionContextEntry[])entries.ToArray(typeof(SessionContextEntry));
 
 			return context;
 		} // buildSessionContext
+
+		/// <summary>
+		/// Appends an entry to the list, unless its value is null.
+		/// </summary>
+		private static void addEntry(ArrayList entries, string name, string value) {
+			if(value == null) {
+				return;
+			}
+
+			SessionContextEntry entry = new SessionContextEntry();
+			entry.name = name;
+			entry.value = value;
+			entries.Add(entry);
+		} // addEntry
 	} // AccessConditionTransaction
 } // namespace com.obrotro.wing.core.xmlclient.transactions.nfuse
